The summary sheet of the GSTR 3B reconciliation report has a two-row header in rows 8 and 9, but it scrolls away with everything else. Further down, or out at the payment columns, the user can no longer tell which tax or description a figure belongs to.

Keep everything down to the header, and the description column, in view while the sheet scrolls, from the moment the report opens. Because that takes up room on a small window, let the user turn it off and on again from the grid's right-click menu, under "Keep headings in view".

The sheet is set up in ConfigureWorksheet, which writes its header in rows 8 and 9. The headings run at least as far as K8:L8, "K - Payment of Tax", with "Actual Tax Liability" beneath it in K9. Nothing in the setup I am changing holds those rows in place. The one line there that touches on the subject sets View_ShowFrozenLine to false, and that only governs whether a divider is drawn at a freeze boundary. It does not create a freeze.

The need shows up as soon as the sheet is larger than the window. Say the user scrolls down until row 40 is the first row displayed. Today rows 8 and 9 are gone by then, so a figure in column K has no "Actual Tax Liability" above it. Scrolling right to reach K loses column A in the same way, and with it the description of the row. With the new lines, rows 1 to 9 stay at the top, row 40 comes directly beneath them, and column A stays at the left.

ReoGrid already has freezing built in, so I use FreezeToCell on summaryWorksheet rather than repeating header text further down or drawing a second grid. Repeated headings would occupy cells that the fixed labels or the report data may need, and a second grid would have to be kept in step with the first. A freeze changes only how the sheet is viewed, and no cell content moves.

The position needs care because the arguments are zero-based indexes while the header ranges use sheet addresses. Passing 9 and 1 names cell B10 as the first cell that scrolls. That keeps indexes 0 to 8, which are rows 1 to 9, and index 0, which is column A. Passing 8 would leave row 9 scrolling and cut the two-row header in half. I put both numbers in named constants next to a comment that ties them to the header, so that whoever moves the header sees what else has to move.

Freezing has a cost: rows 1 to 9 and the whole of column A permanently take space from the figures, and on a small window that could be worse than losing the headings. That is why I want a switch and not just a fixed freeze. A checkable item in the grid's context menu is the smallest place for it, since it needs no room on the form and no change to the form's layout code. It starts checked, so the headings are held from the start. Unchecking it calls Unfreeze, which gives back the scrolling the user has today.

ConfigureWorksheet is called from two places in the program, one of them next to the form's constructor, so I have to assume that it can run twice on one form. The menu item is therefore created only when its field is still null. On a second run the existing item stays as it is and the freeze is applied again from its check mark, so a user who has turned it off does not find it back on. The check mark is the only state, which leaves no separate boolean to drift away from it.

The grid may already have a context menu assigned by other code. Replacing it would take away commands, so I add to it when it exists, with a separator if it has items, and create a new one only when there is none. If something assigns a different menu after ConfigureWorksheet has run, the new item would be lost with the old menu. I think that is unlikely, but the other uses of cacz should be checked for it.

I leave View_ShowFrozenLine at false. The header is probably styled clearly enough by ApplyCellStyle to mark the boundary, and a divider would alter the look of a sheet that also hides its grid lines. The setting does deserve a comment now, because beside a real freeze it could be misread as turning the freeze off.

Two side effects have to be looked at by hand. If the sheet is exported to a workbook, the freeze probably travels with it, so the file would open with the same rows and column held; that suits the report, but it is noticeable. And if a title in the upper rows is merged from column A across to B or beyond, scrolling sideways could split it at the boundary, so the top of the sheet should be viewed while scrolled right.

A test should run the setup and confirm that the freeze position is row index 9 and column index 1, then uncheck the item and confirm that the position returns to the origin. It should also run ConfigureWorksheet a second time with the item unchecked, and find exactly one "Keep headings in view" entry and a sheet that is still not frozen. A last case gives the grid a menu with one command beforehand and checks that the command is still first, followed by the separator and the new item.

@@ -2,8 +2,9 @@
  * Lays out a ReoGrid summary sheet for a GSTR 3B reconciliation report. ConfigureWorksheet takes
  * the control's current worksheet and sets its font, grid display, size and column widths, then
  * writes a two-row header in rows 8 and 9. SetStaticLabels fills fixed label cells on that same
- * sheet. UpdateSubmitButtonState separately hides cadd when the loaded return period matches the
- * current month.
+ * sheet. The rows down to the header and column A stay in view while the sheet scrolls, and an item
+ * in the grid's context menu turns that off and on. UpdateSubmitButtonState separately hides cadd
+ * when the loaded return period matches the current month.
  */
 using DevExpress.XtraGrid.Columns;
 using HtmlAgilityPack;
@@ -31,6 +32,16 @@
 {
     public partial class ConsolidatedReport3b : Form
 	{
+		// Rows 1 to 9 end with the two-row header, and column A holds the descriptions. Both
+		// counts must follow the header if it is ever moved.
+		private const int frozenRowCount = 9;
+
+		private const int frozenColumnCount = 1;
+
+		// Created once per form. Its check mark is the only record of whether the headings are
+		// kept in view.
+		private ToolStripMenuItem keepHeadingsMenuItem;
+
 		partial void ConfigureWorksheet()
 		{
 			// Stored in the field so SetStaticLabels writes to this same sheet, so this method
@@ -43,6 +54,7 @@
 			// Applied to the entire range first, so later per-range styles override only what they
 			// set.
 			obj.SetRangeStyles(entireRange, val);
+			// Hides only the divider at the freeze boundary, the headings are still frozen below.
 			summaryWorksheet.SetSettings(WorksheetSettings.View_ShowFrozenLine, false);
 			summaryWorksheet.SetSettings(WorksheetSettings.View_ShowGridLine, false);
 			summaryWorksheet.RowCount = defaultRowHeight;
@@ -75,6 +87,9 @@
 			ApplyCellStyle("J9:J9", "Difference", 120, ReoGridHorAlign.Center, ReoGridVerAlign.Top);
 			ApplyCellStyle("K8:L8", "K - Payment of Tax", 240, ReoGridHorAlign.Center, ReoGridVerAlign.Top);
 			ApplyCellStyle("K9:K9", "Actual Tax Liability", 120, ReoGridHorAlign.Center, ReoGridVerAlign.Top);
+			// The menu item comes first because the freeze follows its check mark.
+			AddKeepHeadingsMenuItem();
+			ApplyHeadingFreeze();
 		}
 
 		partial void SetStaticLabels()
@@ -84,6 +99,49 @@
 			summaryWorksheet.SetCellData("B109", "Outward Taxable supply");
 			summaryWorksheet.SetCellData("B110", "Inward Supplies attracting RC (Net ITC to be reversed)");
 			summaryWorksheet.SetCellData("C7", "Sum of Sr. No: 1 to 3");
+		}
+
+		private void AddKeepHeadingsMenuItem()
+		{
+			// ConfigureWorksheet may run again, and the item and the user's choice must survive.
+			if (keepHeadingsMenuItem != null)
+			{
+				return;
+			}
+			keepHeadingsMenuItem = new ToolStripMenuItem("Keep headings in view");
+			keepHeadingsMenuItem.CheckOnClick = true;
+			keepHeadingsMenuItem.Checked = true;
+			keepHeadingsMenuItem.CheckedChanged += KeepHeadingsMenuItem_CheckedChanged;
+			// A menu the grid already has keeps its items, and this one goes below them.
+			ContextMenuStrip menu = cacz.ContextMenuStrip;
+			if (menu == null)
+			{
+				menu = new ContextMenuStrip();
+				cacz.ContextMenuStrip = menu;
+			}
+			else if (menu.Items.Count > 0)
+			{
+				menu.Items.Add(new ToolStripSeparator());
+			}
+			menu.Items.Add(keepHeadingsMenuItem);
+		}
+
+		private void KeepHeadingsMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyHeadingFreeze();
+		}
+
+		private void ApplyHeadingFreeze()
+		{
+			if (keepHeadingsMenuItem.Checked)
+			{
+				// The indexes are zero-based, so this names B10 as the first cell that scrolls.
+				summaryWorksheet.FreezeToCell(frozenRowCount, frozenColumnCount);
+			}
+			else
+			{
+				summaryWorksheet.Unfreeze();
+			}
 		}
 
 		private void UpdateSubmitButtonState()
